An image whose resolution is a hair off nominal, such as 299.9994 dpi against a 300 dpi quality set, gets no qualities at all, because sets only match when both resolutions agree at three decimals. Let a quality set state an optional DpiTolerance, in dpi, within which it also serves nearby resolutions, the closest set winning. Sets without one must match and save exactly as today.

GetQualitySet rounds the set's and the image's resolutions to three decimals and demands equality on both axes. That absorbs floating point noise but not the error that comes from unit conversion. Some image formats store density as whole pixels per metre, so 300 dpi is written as 11811 and comes back as 299.9994. Rounded, that is 299.999, which is not 300, and the method returns null. IrisGUI asks for the set with an image's resolution and then walks its Mappings, so such an image probably leaves the operator without a quality to pick.

Rounding to fewer decimals would be the shortest answer, but it changes matching for every set at once and still has a hard edge: two values a tiny distance apart can round to different sides. A fixed tolerance in the code has the first problem too, since only the person who writes the sets knows how close two of them are meant to be. I therefore put the tolerance on the set itself, as a plain field next to HorizontalDpi and VerticalDpi, and keep the signature of GetQualitySet, so the existing call benefits without being touched.

The three-decimal comparison still runs first and its result is returned at once, so whatever matches today gives the same set, even if another set with a wide tolerance stands earlier in the list. Only when it finds nothing do I look at tolerances. The distance is the larger of the horizontal and vertical differences, so both axes have to be within the limit. With a set at 300 by 300 and a tolerance of 0.01, an image at 299.9994 by 299.9994 gives null now; afterwards the distance is about 0.0006 and the set is returned. With sets at 300 and 300.5 on both axes, each with tolerance 1, an image at 300.4 is within reach of both and gets the 300.5 set, because 0.1 is less than 0.4. On equal distances the earlier set in the list stays.

The default of 0 adds no match, since a distance of 0 means equal values, which the first comparison has already caught. A negative tolerance never matches through this path either. The class is serialised as XML, so I mark the default value: the serializer then leaves the element out when it is 0, and a file that lacks it reads back as 0. That needs the System.ComponentModel import. The summary above the method also has to mention the tolerance.

A test should pin down the null result for 299.9994 without a tolerance, the match with 0.01, a miss when only one axis is in range, the nearest of two overlapping sets, and a three-decimal match beating an earlier tolerant set. It should also check that a set with tolerance 0 serialises without the new element. It still has to be checked whether later lookups that use the image's own resolution, such as the remapping entry, accept the slightly odd value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace VeltaDex.Iris
@@ -80,6 +81,12 @@
     {
         public double HorizontalDpi;
         public double VerticalDpi;
+        /// <summary>
+        /// How far (in dpi, on either axis) an image may be from this resolution and still use the
+        /// set; 0, which is not written to the file, allows no more than the three decimal match.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double DpiTolerance;
         public List<QualityMapping> Mappings = new List<QualityMapping>();
 
         /// <summary>
@@ -91,14 +98,30 @@
         }
 
         /// <summary>
-        /// The set for this resolution (compared at three decimals), or null.
+        /// The set for this resolution (compared at three decimals), else the closest set whose
+        /// DpiTolerance covers it, or null.
         /// </summary>
         public static QualitySet GetQualitySet(List<QualitySet> sets, double horizontalDpi, double verticalDpi)
         {
-            return sets.Find(delegate(QualitySet s)
+            QualitySet exact = sets.Find(delegate(QualitySet s)
             {
                 return Math.Round(s.HorizontalDpi, 3) == Math.Round(horizontalDpi, 3) && Math.Round(s.VerticalDpi, 3) == Math.Round(verticalDpi, 3);
             });
+            if (exact != null)
+                return exact;
+
+            QualitySet closest = null;
+            double closestDistance = 0;
+            foreach (QualitySet candidate in sets)
+            {
+                double distance = Math.Max(Math.Abs(candidate.HorizontalDpi - horizontalDpi), Math.Abs(candidate.VerticalDpi - verticalDpi));
+                if (distance <= candidate.DpiTolerance && (closest == null || distance < closestDistance))
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
     }
 
